When the bootloader sends back a malformed reply while the programmer's flash is being checked, the errors don't help. A CRC or validity reply of the wrong length says only "Wrong length … received", with no counts and no bytes. A flash date reply shorter than five bytes escapes as a plain index exception instead of a LoggedException. Every malformed reply there should raise a LoggedException that names what was expected and what actually came back.

CheckFirmware sends three bootloader queries through SendToBootloader, each filling dataOut with whatever reply length the box announced. The CRC reply is checked against mConfig.CRCLength and the validity reply against mConfig.ValidityLength. Both failures throw a LoggedException with a fixed text that names neither the expected count, the received count nor the bytes. The date reply has no check at all. The code goes straight to new Date(dataOut[4], dataOut[2], dataOut[0]), and its own comment says there is no length check first. So a date reply of three bytes 0A 00 05 makes the List indexer throw ArgumentOutOfRangeException. That exception is not a LoggedException, so it is probably never logged by the usual path. It also does not match what callers expect: the tests assert Assert.Throws<LoggedException> around ConfigureProgrammerForDevice, which calls CheckFirmware both before and after flashing.

I want one way to describe a bad reply, so I'll add a small static helper next to CheckFirmware. It turns the list into its count and its bytes via BitConverter.ToString, with a separate wording for an empty reply, since BitConverter.ToString gives an empty string for an empty array. Using it in all three messages gives consistent text without repeating the formatting inline. I keep each original message as the prefix. A caller or test that matches on "Wrong length of CRC received" still matches, and only extra detail follows the colon.

For the date, I require at least five bytes, because index 4 is the highest one read. The comment describes a six-byte year, 0, month, 0, day, 0 layout, and demanding six would be tidier. But it could reject a reply that works today, and the task is clearer errors, not a stricter protocol. I don't add a date length setting either. The config type is shared and probably serialised elsewhere, so a plain bound tied to the index being read is the honest limit. The comment above the Date construction must change, since "with no length check first" becomes false. The method summary must also say that a short date reply now throws.

Examples, assuming CRCLength is 2. Today a one-byte CRC reply 0A throws "Wrong length of CRC received". Afterwards it reads "Wrong length of CRC received: expected 2 bytes, got 1 byte(s): 0A". An empty validity reply becomes "Wrong length of Validity Bytes received: expected 2 bytes, got no bytes" when ValidityLength is 2. The three-byte date reply becomes "Wrong length of flash date received: expected at least 5 bytes, got 3 byte(s): 0A-00-05". Nothing changes for well-formed replies: the return values, the order of queries and the false returns on CRC, validity or date mismatch stay as they are.

A test should feed a date reply of four bytes and assert that a LoggedException is thrown whose message contains "at least 5" and "got 4". It should also assert that a five-byte reply still reaches the date comparison, which pins the boundary. Another test should check that a wrong-length CRC reply's message includes both counts and the hex bytes.

@@ -164,9 +164,22 @@
         }
 
         /// <summary>
+        /// Describes a bootloader reply for error messages as its byte count and its bytes in hex,
+        /// for example "got 3 byte(s): 0A-00-05".
+        /// </summary>
+        private static string DescribeReply(List<byte> reply)
+        {
+            if (reply.Count == 0)
+                return "got no bytes";
+            return "got " + reply.Count + " byte(s): " + BitConverter.ToString(reply.ToArray());
+        }
+
+        /// <summary>
         /// Asks the bootloader for the flashed CRC, the validity bytes and the flash date, and
-        /// returns false at the first one that differs. A CRC or validity reply of the wrong length
-        /// throws. While closed or with the firmware running, it sends nothing and returns true.
+        /// returns false at the first one that differs. A CRC or validity reply of the wrong length,
+        /// or a date reply too short to reach the byte at index 4, throws a LoggedException that
+        /// names the expected and received byte counts and the received bytes. While closed or with
+        /// the firmware running, it sends nothing and returns true.
         /// </summary>
         private bool CheckFirmware(Date date, ushort crcval)
         {
@@ -179,7 +192,7 @@
                 SendToBootloader(mConfig.BlCmdGetProgramedCrc, byteData, ref dataOut);
                 if (dataOut.Count != mConfig.CRCLength)
                 {
-                    throw new LoggedException("Wrong length of CRC received");
+                    throw new LoggedException("Wrong length of CRC received: expected " + mConfig.CRCLength + " bytes, " + DescribeReply(dataOut));
                 }
 
                 // Byte 1 is passed first and byte 0 second. The image written by
@@ -196,7 +209,7 @@
                 SendToBootloader(mConfig.BlCmdGetFlashValidity, byteData, ref dataOut);
                 if (dataOut.Count != mConfig.ValidityLength)
                 {
-                    throw new LoggedException("Wrong length of Validity Bytes received");
+                    throw new LoggedException("Wrong length of Validity Bytes received: expected " + mConfig.ValidityLength + " bytes, " + DescribeReply(dataOut));
                 }
 
                 if (!(dataOut[0] == mConfig.FirstValidityByte && dataOut[1] == mConfig.SecondValidityByte))
@@ -213,7 +226,11 @@
                 SendToBootloader(mConfig.BlCmdGetFlashDate, byteData, ref dataOut);
 
                 // The information block is written as year, 0, month, 0, day, 0. This reads bytes
-                // 4, 2 and 0 of the reply, with no length check first.
+                // 4, 2 and 0 of the reply, so a reply shorter than five bytes throws before indexing.
+                if (dataOut.Count < 5)
+                {
+                    throw new LoggedException("Wrong length of flash date received: expected at least 5 bytes, " + DescribeReply(dataOut));
+                }
                 Date flashDate = new Date(dataOut[4], dataOut[2], dataOut[0]);
 
                 if (flashDate != date)
